Assigning a seam's left or right child costs more than it should. Even when the node passed in is already the child, the setter fetches the stored child several times and tests both nodes' types before it finds there is nothing to do. Make these assignments cheaper, above all the repeated ones, while keeping the linking, the cut comparison and the results exactly as they are.

Both child setters open with the cut comparison and only afterwards ask whether the incoming node is the one already held. The stored child is fetched through its wrapper in the type test, again for the cast, and again into old. Each cut is also type-checked twice, once with is and once with as. The cheapest question, whether old and value are the same reference, comes last, although its answer makes all the earlier work pointless.

Take a seam whose left child is cut A, and assign A again. Today that is three reads of _leftChild.Value and four type checks; the islet != vacant test then keeps the polygon comparison from running, and the old == value line returns. With the identity test first, the same assignment is one read, one reference comparison and a return. Now assign a different cut B. Today that is two reads and four type checks before AreGeometoryEqual is called. Afterwards it is one read and two casts before the same call with the same two regions. If the regions match, A stays in place as it does now; if not, B is stored and the parent links are updated as before.

I want to reorder the setter rather than touch the polygon comparison. That comparison is probably the dearest step when two distinct cuts meet, but its answer decides whether the child is replaced, so skipping or approximating it would change results. The existing comment also says an unexact check is deliberately avoided. What can go safely is the work around it. Once identical references have returned, islet != vacant can never be false, so that condition drops out. I cast value only when the old child is a cut, which keeps the short circuit the present type test has and adds no cast for other nodes.

The null cases need care. Null over null returns at the identity test, as it effectively does today. A null old child gives a null islet, so no region is touched and the new child is stored. Clearing a cut gives a null vacant, so the comparison is skipped, null is stored and the old child's ParentSeam is cleared. A single read does assume the wrapper returns the same child for consecutive reads within one assignment; that is probably so, but it is worth checking against its lazy form.

The two setters have the same shape, so both need the same treatment, and the comment on reassigning the same child has to move with the check it explains. Tests should pin down, for each side, that reassigning the current child leaves its ParentSeam intact, that a distinct cut with an equal region leaves the first one in place, that a cut with a different region replaces it and moves the parent link, and that assigning null detaches the old child.

@@ -240,19 +240,17 @@
 			get { return this._leftChild.Value; }
 			set
 			{
-				// not doing unexact check for left/right curt
-				if (this._leftChild.Value is ICut && value is ICut)
-				{
-					var islet = this._leftChild.Value as ICut;
-					var vacant = value as ICut;
-					if (islet != vacant && Polygon2dObj.AreGeometoryEqual(islet.GeoRegion, vacant.GeoRegion))
-						return;
-				}
-
 				var old = this._leftChild.Value;
 				// Assigning the same child again does nothing, which avoids clearing the parent
-				// link of the child just kept.
+				// link of the child just kept. Tested first, as it is the cheapest way out.
 				if (old == value) return;
+
+				// not doing unexact check for left/right curt
+				var islet = old as ICut;
+				var vacant = null != islet ? value as ICut : null;
+				if (null != vacant && Polygon2dObj.AreGeometoryEqual(islet.GeoRegion, vacant.GeoRegion))
+					return;
+
 				this.SetLeftChild(value);
 				// Order matters: the child is stored first, then the new child points back here,
 				// and only then is the replaced child detached. Replacing A with B leaves
@@ -267,17 +265,15 @@
 			get { return this._rightChild.Value; }
 			set
 			{
-				// not doing unexact check for left/right curt
-				if (this._rightChild.Value is ICut && value is ICut)
-				{
-					var islet = this._rightChild.Value as ICut;
-					var vacant = value as ICut;
-					if (islet != vacant && Polygon2dObj.AreGeometoryEqual(islet.GeoRegion, vacant.GeoRegion))
-						return;
-				}
-
 				var old = this._rightChild.Value;
 				if (old == value) return;
+
+				// not doing unexact check for left/right curt
+				var islet = old as ICut;
+				var vacant = null != islet ? value as ICut : null;
+				if (null != vacant && Polygon2dObj.AreGeometoryEqual(islet.GeoRegion, vacant.GeoRegion))
+					return;
+
 				this.SetRightChild(value);
 				if (null != value) value.ParentSeam = this;
 				if (null != old) old.ParentSeam = null;
